The mail database schema helper can only tell whether a table or an index of a given name exists. A schema upgrade often needs more than that. It has to know whether a table already has a certain column, whether a generator or trigger is in place, or whether a name belongs to a view rather than a real table. Callers have no way to ask these questions today, short of writing their own queries against the system tables. Extend the schema checks to cover views, columns, generators and triggers. Existing table and index checks must keep behaving exactly as they do now.

The static class offers two public checks, ExistsTable and ExistsIndex. Both pass a single-name COUNT(*) query to a private Exists helper. The helper opens its own FbConnection from the database's connection string, binds the name as @Name, runs the scalar and reports whether the count is above zero. The Firebird mail database class derived from FirebirdMailDb uses these two checks to decide whether to create a table and the DOMAINS_DOMAIN index. That is all the schema knowledge the program has.

That is thin for a class whose whole job is schema checks. Upgrading an existing mail database is the obvious next step once tables are created on demand. It typically means adding a column to a table that already exists, creating a generator for ids, or creating a trigger. None of these can be detected now. The helper also binds exactly one parameter. A column lookup needs two names, because the same column name can exist on many tables, so the helper cannot express it as it stands.

I want the new checks to follow the existing pattern: one public static method per object kind, each taking the FirebirdMailDb and the upper-case name, and each being a single query against the matching system table. ExistsView reads RDB$RELATIONS restricted to RDB$VIEW_BLR IS NOT NULL. ExistsColumn reads RDB$RELATION_FIELDS matching both RDB$RELATION_NAME and RDB$FIELD_NAME. ExistsGenerator reads RDB$GENERATORS and ExistsTrigger reads RDB$TRIGGERS. A single generic "exists object of kind X" method taking an enum or a table name string is the alternative the helper might suggest. I prefer the named methods. They read the same way as the two existing calls at the call sites. They also keep the SQL fixed, instead of assembling a system table name from a caller's argument.

For the helper, I keep the existing three-argument Exists so the current methods stay untouched. I add a four-argument overload that also takes a tableName. The three-argument one forwards with a null table name, and the four-argument one binds @Table only when a table name is given. That way the single-name queries see exactly the same command as before: one @Name parameter and nothing else. The Firebird provider matches named parameters by name, so the order of adding @Name and @Table does not matter for the column query.

ExistsTable deliberately stays as it is. Its query also matches views and system relations, because RDB$RELATIONS holds all of them. Narrowing it would change what the table-creation code gets today. If a view of that name existed, it would suddenly try to create a table and fail. So the compatible way to let callers tell the two apart is the new ExistsView. For a view named V_MAILS, ExistsTable(db, "V_MAILS") is true today and stays true, while ExistsView(db, "V_MAILS") is also true. For a plain table DOMAINS, ExistsTable(db, "DOMAINS") is true and ExistsView(db, "DOMAINS") is false.

The upper-case rule applies to every new method, just as the existing summaries say for tables and indices. Unquoted identifiers are stored in upper case in the system tables. So ExistsColumn(db, "DOMAINS", "DOMAIN") finds the column, while ExistsColumn(db, "domains", "domain") returns false, exactly as ExistsTable(db, "domains") does now. I state this once in the class summary, since the class now covers more object kinds. The old summary, "Schema checks on a mail database", is also a little misleading: every check works on a FirebirdMailDb and never on SqliteMailDb. The new summary says it is about a Firebird database and lists the kinds it checks. Trailing blanks in the CHAR name columns need no extra handling, because CHAR comparison in Firebird ignores trailing padding. The existing checks already rely on that.

Each call still opens its own connection, like the current checks. Pooling is off in the connection string, so several checks in a row each pay for an attach. That is a cost the existing code already accepts. Sharing a connection across checks would change how callers use the class, so I leave it alone here.

Nothing outside the file has to change. The calls to ExistsTable(this, tableName) and ExistsIndex(this, "DOMAINS_DOMAIN") compile and return what they return today. The SQLite classes are not touched. The new methods are additions, and the new Exists overload is private.

A test against a fresh embedded database should pin down several things. It should create a table with one column, a view over it, a generator and a trigger. Then it should check that each new method returns true for the exact upper-case name and false for a missing name. ExistsColumn should return false when the column exists but is asked for on a different table. ExistsView should return false for the base table. ExistsTable should still return true for the view. A lower-case name should give false for every kind, matching the documented rule.

@@ -4,7 +4,9 @@
 namespace C_UsLibPublic.Db
 {
     /// <summary>
-    /// Schema checks on a mail database.
+    /// Schema checks on a Firebird mail database: tables, views, indices,
+    /// columns, generators and triggers. Names are compared as the system
+    /// tables store them, which is upper case for unquoted identifiers.
     /// </summary>
     public static class EmailDb
     {
@@ -17,6 +19,14 @@
         }
 
         /// <summary>
+        /// True when the database has a view of that (upper-case) name.
+        /// </summary>
+        public static bool ExistsView(FirebirdMailDb database, string viewName)
+        {
+            return Exists(database, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @Name AND RDB$VIEW_BLR IS NOT NULL", viewName);
+        }
+
+        /// <summary>
         /// True when the database has an index of that (upper-case) name.
         /// </summary>
         public static bool ExistsIndex(FirebirdMailDb database, string indexName)
@@ -24,12 +34,48 @@
             return Exists(database, "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME = @Name", indexName);
         }
 
+        /// <summary>
+        /// True when the (upper-case) table has a column of that (upper-case) name.
+        /// </summary>
+        public static bool ExistsColumn(FirebirdMailDb database, string tableName, string columnName)
+        {
+            return Exists(database, "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @Table AND RDB$FIELD_NAME = @Name", columnName, tableName);
+        }
+
+        /// <summary>
+        /// True when the database has a generator of that (upper-case) name.
+        /// </summary>
+        public static bool ExistsGenerator(FirebirdMailDb database, string generatorName)
+        {
+            return Exists(database, "SELECT COUNT(*) FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = @Name", generatorName);
+        }
+
+        /// <summary>
+        /// True when the database has a trigger of that (upper-case) name.
+        /// </summary>
+        public static bool ExistsTrigger(FirebirdMailDb database, string triggerName)
+        {
+            return Exists(database, "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = @Name", triggerName);
+        }
+
         private static bool Exists(FirebirdMailDb database, string sql, string name)
+        {
+            return Exists(database, sql, name, null);
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query with @Name bound and, when tableName is given, @Table as well.
+        /// </summary>
+        private static bool Exists(FirebirdMailDb database, string sql, string name, string tableName)
         {
             using (FbConnection connection = new FbConnection(database.ConnectionString))
             using (FbCommand command = new FbCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@Name", name);
+                if (tableName != null)
+                {
+                    command.Parameters.AddWithValue("@Table", tableName);
+                }
                 connection.Open();
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
